When a perk rule matches nothing, perk selection silently moves on to a broader rule or returns null. The console only shows the rule names tried, so a rule whose god matches no perk looks the same as one whose perks are all owned. The console should warn which rule failed and why, including when nothing can be selected. Which perk gets picked must not change.

`SelectRandom` builds a list for the requested rule and returns a perk if `Select` finds one. Otherwise it tries `PerkRule.NewOne` when the rule is god-specific, and finally `PerkRule.Random`. The only trace of a miss is the "Select perk rule " line that `BuildList` logs for each attempt. A reader of the console has to infer from a second such line that the first rule failed, and nothing there gives the cause. The final `Select` result is ignored, so a null return is just as quiet.

The causes deserve different reactions. An owned perk dropping out of a god-specific rule is ordinary play, while a rule whose name starts with no perk's `godName` is probably a data mistake that the fallback hides. I therefore want one warning at the first miss, carrying the requested rule and a reason. Throwing would be wrong, because falling back is deliberate and null is a documented result. Warning after each failed attempt would repeat the news and bury the rule the caller asked for.

The reason comes from a small helper that looks at the perks only after a miss, so a successful selection does no extra work. It checks for an empty array first, then for every perk being at level 3 or above. Those two cases also leave the fallbacks empty, so their text says that nothing can be selected, and the comment beside the null return can point back to the warning. Next come `AlreadyOwned` and the god-specific rule with no matching `godName`. What remains is a rule whose allowed perks are all owned. If every perk is maxed and the god name is also wrong, the level reason wins, since it explains the null.

Take `AlreadyOwned` with two perks at level 0. Today the console shows "Select perk rule AlreadyOwned" and then "Select perk rule Random", and one of the two perks comes back. With the change the same perks are eligible, but between those lines appears "Perk rule AlreadyOwned matches no perk: no owned perk is below level 3". Take `NewOne` with two perks at level 3: the result is null both before and after, and now the warning ends in "every perk is at level 3 or above, nothing can be selected".

One edge needs care: the helper compares `godName` for every perk, including owned ones, and `StartsWith` throws on null. Skipping null or empty names keeps the diagnosis from raising an exception of its own. The name comparison should agree with the one in `IsSelectable`, which still has to be checked whenever that method changes. Tests should pin down the warning text for each reason, that a first-try success gives no warning, and that an empty array still returns null.

@@ -46,7 +46,12 @@
             BuildList( rule, perks );
             if( Select(out GodPerk selected) ) return selected;
 
-            // couldn't find anything, try with more general rule.
+            // couldn't find anything, say why, then try with more general rule.
+            Debug.LogWarning
+            (
+                string.Format( "Perk rule {0} matches no perk: {1}", rule, DescribeNoMatch(rule, perks) )
+            );
+
             if( IsSpecific(rule) )
             {
                 BuildList( PerkRule.NewOne, perks );
@@ -56,7 +61,7 @@
             BuildList( PerkRule.Random, perks );
             Select(out selected);
 
-            // Null only when the array is empty or every perk is at level 3.
+            // Null only when the array is empty or every perk is at level 3, the warning above tells which.
             return selected;
         }
         static bool Select( out GodPerk godPerk )
@@ -77,6 +82,30 @@
             return false;
         }
 
+        // Explains why a rule left the list empty. The first two reasons also leave every
+        // fallback empty, so SelectRandom returns null for them.
+        static string DescribeNoMatch( PerkRule rule, GodPerk[] perks )
+        {
+            if( perks.Length == 0 ) return "the perk array is empty, nothing can be selected";
+
+            bool allMaxed = true;
+            bool godFound = false;
+            foreach( var perk in perks )
+            {
+                if( perk.Level < 3 ) allMaxed = false;
+
+                // StartsWith throws on null, and an empty name would match every rule.
+                if( string.IsNullOrEmpty(perk.godName) ) continue;
+                if( rule.ToString().StartsWith(perk.godName) ) godFound = true;
+            }
+
+            if( allMaxed ) return "every perk is at level 3 or above, nothing can be selected";
+            if( rule == PerkRule.AlreadyOwned ) return "no owned perk is below level 3";
+            if( IsSpecific(rule) && !godFound ) return "no perk has a godName that begins the rule name";
+
+            return "every perk it allows is already owned";
+        }
+
         static void BuildList( this PerkRule rule, GodPerk[] perks )
         {
             Debug.Log( "Select perk rule " + rule );
